The weather written into every terrain section is fixed at 15 degrees, 70 % humidity, 343 m/s, no temperature gradient and no wind. A calculation for other conditions cannot change these values. They should be settable per topography, with today's values kept as the defaults.

BuildSection builds the profile from the grid, roads, screens and buildings. Then it fills in the end points and the weather of the section. The weather comes from literals: Temp 15, RH 70, C0 343, TempGrad 0 and Wind 0. The comment above them calls these defaults, but nothing can override them. Every section that reaches the propagation code therefore carries the same atmosphere. A caller would have to patch each returned section by hand to model a warm day, dry air or a wind component.

I want the atmosphere to belong to the topography. BuildSection already assembles the whole description of the path, and apart from AppendSection, which averages two sections, it is the only place in this class that sets weather. So I add five public float fields next to the other data: WeatherTemp, WeatherRH, WeatherC0, WeatherTempGrad and WeatherWind. Their initial values are exactly today's literals, and BuildSection copies them into the section. I use plain fields rather than a constructor parameter so that the constructor stays as it is. Every current caller, which uses either new skTopography() or the TOPO field of the kernel, goes on getting identical sections. I do not tie C0 to WeatherTemp automatically, because today the two are independent values and deriving one from the other would silently change results.

AppendSection averages the weather of its two halves. When both halves come from the same topography they carry the same values, so the averages equal the configured values and nothing there needs to change. The comment in BuildSection that lists the fixed values becomes false, so I rewrite it to say the weather comes from these fields. The section fields Temp and the others are probably floats, since AppendSection divides them by 2f. Assigning a float field to them is therefore safe.

As an example, with a default topography BuildSection(0, -100, 0, 100) gives Temp 15 and C0 343, both now and after the change. If WeatherTemp is set to 25 and WeatherC0 to 349 first, the same call gives Temp 25 and C0 349 instead of 15 and 343, and the distances and heights are unchanged. A test should pin down both the defaults and an overridden value coming through.

@@ -24,6 +24,16 @@
         /// BuildMirrors replaces this instance with a new block on every call.
         /// </summary>
         public skMirror2D MirrorBlock = new skMirror2D(1, 1, 1, 1, 100, 200);//Mirror module
+
+        /// <summary>
+        /// Weather written into every section by BuildSection: air temperature in degrees,
+        /// relative humidity in %, speed of sound in m/s, temperature gradient and wind.
+        /// </summary>
+        public float WeatherTemp = 15;
+        public float WeatherRH = 70;
+        public float WeatherC0 = 343;
+        public float WeatherTempGrad = 0;
+        public float WeatherWind = 0;
         #endregion
 
         //Constructor
@@ -91,19 +101,19 @@
                 }
             }
             // JoinProfile's result carries only distances, heights and types, so the end points
-            // and weather are set here. The weather values are defaults: 15 degrees, 70 %
-            // humidity, 343 m/s, no gradient, no wind.
+            // and weather are set here. The weather comes from the Weather fields, which default
+            // to 15 degrees, 70 % humidity, 343 m/s, no gradient and no wind.
             sct.x1 = (float)fx;
             sct.y1 = (float)fy;
             sct.z1 = 0;
             sct.x2 = (float)tx;
             sct.y2 = (float)ty;
             sct.z2 = 0;
-            sct.Temp = 15;
-            sct.RH = 70;
-            sct.C0 = 343;
-            sct.TempGrad = 0;
-            sct.Wind = 0;
+            sct.Temp = WeatherTemp;
+            sct.RH = WeatherRH;
+            sct.C0 = WeatherC0;
+            sct.TempGrad = WeatherTempGrad;
+            sct.Wind = WeatherWind;
             // nt must equal Elem.Length, because AppendSection loops over nt, not over the array.
             sct.nt = sct.Elem.Length;
             return sct;
